When the trigonometric IK component cannot use its three mapped bones, it silently marks the chain invalid. A tool or user cannot tell an unassigned bone from a chain the solver refuses, or from an exception that was swallowed along the way.

Let callers read from the component whether the chain is waiting to be rebuilt, ready, or unusable. If it is unusable, they should see why: which bone entry could not be assigned, that the solver refused the chain, or which exception stopped the rebuild. A bone change must not leave an outdated answer readable. When chains count as valid, and exceptions staying contained, must not change.

Rebuild does several different things and reduces them all to one private bool. It assigns the base, mid and end entries, rebuilds the solver chain, and then asks TrigonometricSolver to validate the result and compute the two segment lengths. Whatever goes wrong, the only trace is _chainIsValid being false. The catch block makes this worse, because it takes any Exception, does not even name it, and drops it.

That matters because the remedies differ. An entry that cannot be assigned is fixed by pointing it at a bone. A chain the solver refuses has all its entries assigned, so the user has to look at the bones themselves. An exception is probably a defect or an unexpected rig, and its message is the most useful clue there is. The rig tool already creates this component and sets it up from a rig, so it is a natural place to explain a limb that does not move, yet today it has nothing to ask.

Exposing _chainIsValid as a public bool would be the smallest step, but it only confirms what the user can already see. Letting the exception escape would change behaviour for whatever drives the rebuild, and a bad rig should not interrupt an update. So I keep the containment and record an outcome beside the bool: a small enum with Pending, Ready, BoneRejected, SolverRejected and Failed, read through a BuildState property.

For a refused entry I want the bone itself, not only the category. Three separate enum members for base, mid and end would work for a plain refusal, but would say nothing about an entry whose Assign call throws. Counting the entries accepted so far covers both. The count goes up only after Assign returns true, so on a refusal or a throw it is the position of the entry that stopped the pass.

FaultyBone can then be AllBones.ElementAtOrDefault with that count. AllBones yields base, mid, end, so 0, 1 and 2 pick those entries, and 3 runs past the end and gives null, which is exactly right when every entry was accepted. No sentinel is needed, and no second reference to a bone has to be kept in step. The method comes from System.Linq, so that import joins the others.

The present assignment expression short-circuits: a failed base skips the mid and end bones. The replacement has to preserve that, because Assign may well have side effects on the mapped bones. AssignBones walks AllBones in the same order and returns false at the first refusal, so the sequence of calls is the same as with the chained && operators.

Take a mapping where the base is accepted and the mid entry is refused. Under the present lines _chainIsValid becomes false, the block with the solver calls is skipped, and nothing else is known. Under the new lines the end entry is still never tried and _chainIsValid is still false, but the count stands at 1, BuildState reads BoneRejected, FaultyBone is MidBone and BuildError is null.

Now take three accepted entries and an exception out of _chain.Rebuild(). Today that again gives just false. Afterwards the count is 3, so FaultyBone is null, BuildState reads Failed and BuildError holds the exception. If Assign itself throws on the end bone, the state is also Failed, but the count is 2 and FaultyBone is EndBone, which separates a bad entry from trouble in the solver chain.

Staleness needs care. The structure is only marked dirty when an entry changes, and the rebuild comes later, so between the two the stored outcome describes the old mapping. All three properties therefore check _structureDirty first: BuildState reads Pending, and the other two read null. The flag starts out true, so a component that has never been rebuilt also reads Pending rather than pretending to be ready or broken. The getters do not trigger a rebuild; reading a diagnostic should not assign bones as a side effect.

An old exception must not survive into a later success. Rebuild clears _buildError before entering the try, and AssignBones starts its count again from 0, so a failure followed by a corrected mapping leaves nothing behind. The state itself is written on every path: Ready or SolverRejected after validation, BoneRejected when assignment stops early, and Failed in the catch.

Validity keeps its meaning. _chainIsValid is still computed from assignment and then narrowed with &= by the solver's answer, and the catch still sets it to false. The lengths still come back through the same ref parameters. The comment that says a failed rebuild is not retried until something marks the structure dirty remains true, and it is helpful here: a failure stays readable until somebody changes a bone, instead of flickering back to Pending.

Existing users should notice nothing unless they ask. The solving half of the component calls Rebuild() with no arguments, and that signature stays. The rig tool and the avatar test use AllBones, the three bone fields and the two effector references, all of which keep their names and types. The catch comment and the summary at the top are the two texts I need to adjust, since the exception is now kept and the failure is now reported.

A test should pin down that a fresh component reads Pending, that three usable bones give Ready with no faulty bone and no error once a solve has run, and that clearing the mid bone gives BoneRejected with MidBone. That last case assumes Assign refuses an empty entry, which still has to be checked; if it throws instead, the state is Failed with the same faulty bone. Changing an entry after a failure should bring back Pending at once, and mending it and solving again should end in Ready with a null error.

@@ -4,10 +4,12 @@
  * maps a rig with one hierarchy, whose first two bones each have exactly one child, onto the three
  * entries, and any change to an entry marks the structure dirty. Rebuild revalidates the mapping,
  * rebuilds the solver chain and has TrigonometricSolver compute the base and mid segment lengths.
- * Any failure leaves the chain invalid.
+ * Any failure leaves the chain invalid; BuildState, FaultyBone and BuildError tell what went
+ * wrong.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using StrikePose;
 
 namespace FenrefenEngine;
@@ -16,6 +18,27 @@
 [Category(["Transform/Inverse Kinematics"])]
 public partial class TrigonometricIK : Component
 {
+    /// <summary>
+    /// Outcome of the most recent rebuild of the solver chain, as reported by BuildState.
+    /// </summary>
+    public enum ChainBuildState
+    {
+        /// <summary>The chain has not been rebuilt since the bones last changed.</summary>
+        Pending,
+
+        /// <summary>The chain is built and can be solved.</summary>
+        Ready,
+
+        /// <summary>A bone entry could not be assigned; FaultyBone tells which one.</summary>
+        BoneRejected,
+
+        /// <summary>All bones were assigned, but the solver refused the chain they form.</summary>
+        SolverRejected,
+
+        /// <summary>The rebuild threw; BuildError holds the exception.</summary>
+        Failed
+    }
+
     public readonly SyncRef<Slot> TargetEffector;
     public readonly SyncRef<Slot> BendEffector;
 
@@ -27,12 +50,34 @@
     private StrikePose.Effector _effector;
     private bool _chainIsValid = false;
 
+    // Outcome of the last Rebuild. The public properties hide it while the structure is dirty.
+    private ChainBuildState _buildState = ChainBuildState.Pending;
+    private int _assignedCount;
+    private Exception _buildError;
+
     /// <summary>
     /// Segment lengths written by ValidateChainAndComputeLengths during Rebuild; they only mean
     /// something while _chainIsValid is true.
     /// </summary>
     private float _baseLength;
     private float _midLength;
+
+    /// <summary>
+    /// Whether the mapped bones form a chain that can be solved and, if not, which step failed.
+    /// </summary>
+    public ChainBuildState BuildState => _structureDirty ? ChainBuildState.Pending : _buildState;
+
+    /// <summary>
+    /// The bone entry that stopped the last rebuild, or null if all were assigned or a rebuild is
+    /// pending.
+    /// </summary>
+    public ChainBone FaultyBone => _structureDirty ? null : AllBones.ElementAtOrDefault(_assignedCount);
+
+    /// <summary>
+    /// The exception that stopped the last rebuild, or null if there was none or a rebuild is
+    /// pending.
+    /// </summary>
+    public Exception BuildError => _structureDirty ? null : _buildError;
 
     public IEnumerable<ChainBone> AllBones
     {
@@ -99,12 +144,28 @@
     }
 
     private bool _structureDirty = true;
+
+    private bool AssignBones()
+    {
+        // Counts only accepted bones, so after a refusal or an exception the count is the position
+        // of the offending bone in AllBones.
+        _assignedCount = 0;
+        foreach (var bone in AllBones)
+        {
+            // Stops at the first refusal, so a failed Assign on the base skips the mid and end bones.
+            if (!Assign(bone))
+                return false;
+            _assignedCount++;
+        }
+        return true;
+    }
+
     private void Rebuild()
     {
+        _buildError = null;
         try
         {
-            // Short-circuits, so a failed Assign on the base skips the mid and end bones.
-            _chainIsValid = Assign(BaseBone) && Assign(MidBone) && Assign(EndBone);
+            _chainIsValid = AssignBones();
             if (_chainIsValid)
             {
                 _chain.Rebuild();
@@ -112,14 +173,21 @@
                 // the ref parameters into the fields.
                 _chainIsValid &= TrigonometricSolver.ValidateChainAndComputeLengths(BaseBone.MappedBone, MidBone.MappedBone,
                                                                                     EndBone.MappedBone, ref _baseLength, ref _midLength);
+                _buildState = _chainIsValid ? ChainBuildState.Ready : ChainBuildState.SolverRejected;
+            }
+            else
+            {
+                _buildState = ChainBuildState.BoneRejected;
             }
 
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // Any exception during assignment or rebuilding counts as an invalid chain instead of
-            // propagating.
+            // Any exception during assignment or rebuilding counts as an invalid chain and is kept
+            // for BuildError instead of propagating.
             _chainIsValid = false;
+            _buildState = ChainBuildState.Failed;
+            _buildError = ex;
         }
         // Cleared even when the chain is invalid, so a failed rebuild is not retried until
         // something marks the structure dirty again, such as a bone change.
